The horseshoe mesh builder repeats itself. It has two point lookups that differ only in which outline array they read. Each segment then spells out four nearly identical quad calls, each listing its four corners by hand. This makes it easy to swap a corner or an index when the shape is touched again. The per-segment geometry should read as one pattern, and the generated mesh must stay exactly the same.

Inside HorseshoeMesh, the local functions O and I have identical bodies. Each builds a Vector3 from a flat x,y array at index * 2 and index * 2 + 1 with a given z; the only difference is that O reads outer and I reads inner. The loop over segments then makes four Quad calls. The front and back faces run O(s), O(s + 1), I(s + 1), I(s) at a single depth. The outer and inner walls run P(s, front), P(s + 1, front), P(s + 1, back), P(s, back) on a single outline. Written out, these four calls share one shape: two consecutive points of some outline at one depth, then the same two indices reversed on some outline at some depth. The faces pair outer with inner at one z. The walls pair an outline with itself across front and back.

I want one lookup that takes the outline array as a parameter, plus one local function for a segment strip. Given a first outline and depth, a second outline and depth, the segment index and the outward direction, the strip emits exactly the corner order used today. Each of the four calls per segment then shrinks to a single line that states only what differs: which outlines, which depths, which direction. The end caps use a different order (outer, inner, inner, outer, with front and back mixed), so they stay a direct Quad call and just switch to the shared lookup.

I considered folding the faces and walls into two separate helpers. That would keep two nearly identical bodies, which is the problem I am removing, so one strip function is the better fit. Quad itself stays untouched. Its orientation test and its four-vertices-per-quad layout already give the flat shading, and nothing here needs to change them.

The crucial point is that vertex and triangle order must not move. Otherwise RecalculateNormals and the winding check in Quad could come out differently. For s = 0, the front face today is O(0, 0), O(1, 0), I(1, 0), I(0, 0) with Vector3.forward. The new call takes outer at front and inner at front for segment 0, so it produces At(outer, 0, 0), At(outer, 1, 0), At(inner, 1, 0), At(inner, 0, 0), the same four points in the same order. The outer wall for s = 0 today is O(0, 0), O(1, 0), O(1, -Depth), O(0, -Depth). The new call passes outer at front and outer at back, giving exactly that sequence. The middle point used for the wall direction also keeps its values, because it is built from the same outer points at z = 0f.

Because the order of the Quad calls inside the loop stays front, back, outer wall, inner wall, and the end caps still follow the loop, the vertex list and the triangle list keep the same contents and order. A check that builds the mesh and compares its vertices and triangles against the current output would confirm this. The comments about the wall direction and the inner walls remain true and stay where they are.

@@ -178,31 +178,33 @@
                 triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
             }
 
-            Vector3 O(int index, float z)
-            {
-                return new Vector3(outer[index * 2], outer[index * 2 + 1], z);
-            }
-
-            Vector3 I(int index, float z)
-            {
-                return new Vector3(inner[index * 2], inner[index * 2 + 1], z);
+            Vector3 At(float[] outline, int index, float z)
+            {
+                return new Vector3(outline[index * 2], outline[index * 2 + 1], z);
+            }
+
+            // Joins segment s of one outline at depth za to the same segment of another outline at
+            // depth zb: outer to inner at one depth gives a face, one outline from front to back a wall.
+            void Strip(float[] a, float za, float[] b, float zb, int s, Vector3 outward)
+            {
+                Quad(At(a, s, za), At(a, s + 1, za), At(b, s + 1, zb), At(b, s, zb), outward);
             }
 
             for (int s = 0; s < count - 1; s++)
             {
-                Quad(O(s, front), O(s + 1, front), I(s + 1, front), I(s, front), Vector3.forward);
-                Quad(O(s, back), O(s + 1, back), I(s + 1, back), I(s, back), Vector3.back);
-                var middle = (O(s, 0f) + O(s + 1, 0f)) * 0.5f;
+                Strip(outer, front, inner, front, s, Vector3.forward);
+                Strip(outer, back, inner, back, s, Vector3.back);
+                var middle = (At(outer, s, 0f) + At(outer, s + 1, 0f)) * 0.5f;
                 // The wall direction points away from the arch centre, with y clamped at 0. Below
                 // the centre, along the legs, it is purely sideways; a midpoint at (X+0.05,
                 // ArchY-0.1) gives (0.05, 0, 0).
                 var normal = new Vector3(middle.x - centre.x, Mathf.Max(0f, middle.y - centre.y), 0f);
-                Quad(O(s, front), O(s + 1, front), O(s + 1, back), O(s, back), normal);
+                Strip(outer, front, outer, back, s, normal);
                 // Inner walls face the centre, so they take the opposite direction.
-                Quad(I(s, front), I(s + 1, front), I(s + 1, back), I(s, back), -normal);
+                Strip(inner, front, inner, back, s, -normal);
             }
             foreach (var end in new[] { 0, count - 1 })
-                Quad(O(end, front), I(end, front), I(end, back), O(end, back), Vector3.down);
+                Quad(At(outer, end, front), At(inner, end, front), At(inner, end, back), At(outer, end, back), Vector3.down);
             var mesh = new Mesh();
             mesh.name = "Magnet horseshoe";
             mesh.vertices = vertices.ToArray();
